In this game every walk to the next target point takes the same 1.5 seconds, however far away that point is. On a route with uneven gaps the character creeps over the short ones and rushes over the long ones while the walk animation plays at one speed, so the feet visibly slide. The character should keep one even pace along the whole route, with an average gap still taking about 1.5 seconds. Very short or very long walks should stay within sensible times, with the animation matched to them. The target marker should still vanish 0.4 seconds before arrival.

The walk in ItemEffectFly is built around one fixed length. The path object is moved to the round's waypoint with a DOMove of 1.5 seconds, and the coroutine then waits 1.1 seconds, swaps the marker for its vanish effect, and waits another 0.4 seconds before raising the round counter. Nothing in that sequence looks at how far the object has to travel, so the speed is simply whatever the spacing of the waypoints makes it.

A second cause sits in the same tween. The DOMove sets no ease, so it runs on DOTween's default, which slows down towards the end unless the project configures something else. Even a single walk is therefore probably uneven, while both animators receive the plain Walk trigger and play at a constant rate. Scaling the duration alone would leave that half of the sliding in place, so the move also has to be linear.

The next question is where the pace comes from. A fixed units-per-second constant is the obvious idea, but the file gives no hint of the scale of the scene, and a guessed number could make every walk far too slow or too fast. What the present code does say is that a walk is meant to last 1.5 seconds. I keep that as the time of an average stretch and derive the pace from the route: its total length divided by the number of stretches times 1.5. Before any limits apply, the total walking time of a game then stays what it is now, and only its distribution changes.

The route has to be measured from where the path object stands before it first moves, because the first stretch runs from there to the first waypoint. Doing this at the top of the coroutine when _currentRoundCount is 0 gives exactly that position, and it also measures afresh if the same object is used for another game. I prefer this to InitGameData, since whether RoundCount is already settled at that point would still have to be checked, whereas by the time an answer is handled the round logic already depends on it.

Only waypoints that rounds actually walk to should count. The index is the round counter, so entries beyond RoundCount are never visited, and including them would distort the average. I take the smaller of RoundCount and the number of waypoints as the number of stretches. The second bound matters for a route that is too short: it already fails when a late round indexes past its end, and measuring should not move that failure into the first round.

Take three rounds with the object at x = 0 and waypoints at x = 4, 10 and 18. The stretches are 4, 6 and 8 units. Today each takes 1.5 seconds, so the average speeds are about 2.67, 4 and 5.33 units per second, and the last walk is twice as fast as the first. With a measured pace the route is 18 units over 3 times 1.5 seconds, which is 4 units per second. The walks then take 1.0, 1.5 and 2.0 seconds, still 4.5 seconds in all.

Pure proportionality breaks down at the extremes. A stretch close to zero would leave no room for the 0.2 second turn at the start and the 0.4 second marker lead at the end, and the first wait would even go negative once the walk fell below 0.4 seconds. A very long stretch would keep the player waiting for no benefit. I limit the walk to between 0.8 and 3.0 seconds, so the wait before the marker vanishes is never shorter than 0.4 seconds.

Once a limit applies, the object no longer moves at the shared pace, and the sliding would return in just those cases. So the playback speed of both animators follows the ratio of real speed to pace. For stretches of 2, 2 and 14 units the pace is again 4. The short ones want 0.5 seconds and get 0.8, so the animators run at 0.625. The long one wants 3.5 seconds, gets 3.0, and the animators run at about 1.17. An unlimited walk comes out at a ratio of 1, which is today's playback.

That ratio needs bounds of its own. If a waypoint coincides with the object's position the ratio is 0, and an animator frozen at speed 0 may not leave its current state when it is triggered. I hold the ratio between 0.5 and 2. Beyond those bounds a little sliding remains, but a slow or brisk step looks better than a frozen or frantic one.

A route whose waypoints all lie on the starting position has no length and therefore a pace of 0. Dividing by it would give meaningless times, so both the walk time and the step rate treat that case separately: the walk lasts 1.5 seconds and the animators play at normal speed, which matches what happens now.

The animator speed must not leak out of the walk. It goes back to 1 as soon as the second wait is over, alongside stopping the walk sound and before the branch that triggers either Happy or Idle. Restoring it in one shared spot covers both the ordinary rounds and the final one, so the celebration keeps its current tempo. I set it to a plain 1 because nothing here gives these animators any other speed.

The waypoint is currently looked up again at each use: for the effect's flight, the two marker objects, the turn and the move. The distance would add yet another lookup, and all of them have to agree for the timing to make sense. I read it once at the start of the coroutine and use that value throughout. The comment before the counter increment talks about waypoint indexes, so it needs rewording to say that the point is read before the counter changes.

For the rest of the game the noticeable effect is one of timing. The counter rises and the base answer handling runs when a walk really ends, which can be up to 0.7 seconds earlier or 1.5 seconds later than today. The order of steps is unchanged, and so are the one second flight of the item effect and the half second pause before walking. The walk sounds are switched on and off by calls, so they probably loop and cope with a longer walk, but a three second one deserves a listen.

A check in the scene should pin down the 4, 6 and 8 unit route with its 1.0, 1.5 and 2.0 second walks, and the 2, 2 and 14 unit route with both limits reached. It should also confirm that the marker vanishes 0.4 seconds before arrival in every case, that evenly spaced waypoints still take 1.5 seconds each, that both animators are back at speed 1 when Idle or Happy is triggered, and that a route of no length still finishes its rounds.

@@ -3,7 +3,10 @@
  * current waypoint and _targetCamera, marks that waypoint, and then moves the whole path object
  * there while the character and book animators play their walk. _currentRoundCount picks the
  * waypoint in _wayPointsPath.wps and is raised only after each walk ends, so wps needs at least
- * RoundCount entries. After the last round the book is detached, both animators turn happy and the
+ * RoundCount entries. All walks share one pace, so the time of a walk follows from the distance to
+ * its waypoint, and an average one takes AVERAGE_WALK_TIME. When a walk is held to MIN_WALK_TIME or
+ * MAX_WALK_TIME, the playback speed of both animators is adjusted to match.
+ * After the last round the book is detached, both animators turn happy and the
  * camera tweens to _cameraEndPoint. Only then does the base answer handling run; earlier rounds go
  * back to idle and run it at once.
  */
@@ -19,6 +22,19 @@
     {
         public const string NAME = "HsSiMaGuang0404Block";
 
+        // Seconds an average stretch of the route takes. Other stretches scale with their length.
+        private const float AVERAGE_WALK_TIME = 1.5f;
+        // Limits for very short and very long stretches. The shortest walk must still have room for
+        // the turn at its start and the vanishing marker at its end.
+        private const float MIN_WALK_TIME = 0.8f;
+        private const float MAX_WALK_TIME = 3.0f;
+        private const float WALK_TURN_TIME = 0.2f;
+        // The target marker vanishes this many seconds before the path object arrives.
+        private const float MARKER_VANISH_LEAD = 0.4f;
+        // Limits for the animator speed while walking, so the steps never freeze or race.
+        private const float MIN_STEP_RATE = 0.5f;
+        private const float MAX_STEP_RATE = 2.0f;
+
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
         private Transform _itemEffectTran;
@@ -30,6 +46,9 @@
         private Animator _bookAnim;
 
         private Vector3 _pos;
+
+        // Units per second shared by all walks, measured in the first round.
+        private float _walkPace;
 
         protected override void InitData()
         {
@@ -68,6 +87,23 @@
         }
 
         /// <summary>
+        /// Returns the pace at which an average stretch takes AVERAGE_WALK_TIME. The route runs from
+        /// the current position of the path object through the waypoints that the rounds walk to.
+        /// </summary>
+        private float MeasureWalkPace()
+        {
+            int stretchCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            float routeLength = 0f;
+            Vector3 previous = _wayPointsPath.transform.position;
+            for (int i = 0; i < stretchCount; i++)
+            {
+                routeLength += Vector3.Distance(previous, _wayPointsPath.wps[i]);
+                previous = _wayPointsPath.wps[i];
+            }
+            return routeLength / (stretchCount * AVERAGE_WALK_TIME);
+        }
+
+        /// <summary>
         /// Does not call the base right away, so the base answer handling is held back until the
         /// coroutine's walk and camera steps finish.
         /// </summary>
@@ -79,7 +115,14 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            // Read once, so the effect, the markers and the walk all use the same point.
+            Vector3 stop = _wayPointsPath.wps[_currentRoundCount];
+            if (_currentRoundCount == 0)
+            {
+                // The path object has not moved yet, so the whole route can be measured from here.
+                _walkPace = MeasureWalkPace();
+            }
+            _pos = OnSetPos(stop, _targetCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             // The 1.0 second tween matches the following wait, so the target marker appears just
@@ -87,9 +130,9 @@
             _itemEffectTran.DOMove(_pos, 1.0f).SetLink(_itemEffectTran.gameObject);
 
             yield return Coro.Wait(1.0f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = stop;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = stop;
             // The vanish effect is placed now but stays hidden until the marker is switched off
             // after the walk.
             _targetDisapearEffect.SetActive(false);
@@ -98,26 +141,32 @@
 
             yield return Coro.Wait(0.5f);
 
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, stop);
+            float walkTime = GetWalkTime(distance);
+            SetStepRate(GetStepRate(distance, walkTime));
             _characterAnim.SetTrigger("Walk");
             _bookAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // The walk lasts 1.5 seconds, and the waits after it add up to 1.1 + 0.4 = 1.5. The
-            // round counter is therefore raised only when the path object reaches the waypoint.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            _characterAnim.transform.DOLookAt(stop, WALK_TURN_TIME).SetLink(_characterAnim.gameObject);
+            // The move is linear because the walk animation steps evenly. The two waits after it add
+            // up to walkTime, so the round counter is raised only when the path object reaches the
+            // waypoint.
+            _wayPointsPath.transform.DOMove(stop, walkTime).SetEase(Ease.Linear).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkTime - MARKER_VANISH_LEAD);
 
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
 
-            yield return Coro.Wait(0.4f);
-
-            // Every waypoint index above uses the value from before this increment, so all of them
-            // refer to the same round.
+            yield return Coro.Wait(MARKER_VANISH_LEAD);
+
+            // The waypoint was read before this increment, so everything above refers to the same
+            // round.
             _currentRoundCount++;
 
             PlayDuoBaoWalkSound(false);
+            // The idle and happy animations always play at normal speed.
+            SetStepRate(1f);
 
             if (_currentRoundCount == RoundCount)
             {
@@ -149,5 +198,34 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        private float GetWalkTime(float distance)
+        {
+            // A route without any length has no pace to follow.
+            if (_walkPace <= 0f)
+            {
+                return AVERAGE_WALK_TIME;
+            }
+            return Mathf.Clamp(distance / _walkPace, MIN_WALK_TIME, MAX_WALK_TIME);
+        }
+
+        /// <summary>
+        /// Returns how fast the walk animation has to play. This is 1 unless the walk time was held
+        /// to one of its limits, which makes the real speed differ from the shared pace.
+        /// </summary>
+        private float GetStepRate(float distance, float walkTime)
+        {
+            if (_walkPace <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(distance / walkTime / _walkPace, MIN_STEP_RATE, MAX_STEP_RATE);
+        }
+
+        private void SetStepRate(float rate)
+        {
+            _characterAnim.speed = rate;
+            _bookAnim.speed = rate;
+        }
     }
 }
